Padding entries cannot be mapped more than once. After one Reserve entry exists in a PDO, picking the Reserve row again leaves OK disabled, because Reserve always has index 0x0000 sub-index 0. PDO layouts often need several gaps, so this is a real limitation.

Adding Reserve should be possible any number of times. The bit length typed for it should be accepted only when it is a positive whole number. A new Reserve should always keep the width the user typed, rather than reviving a removed padding entry with an older width.

Today the dialog builds `existAddPdeEntry` in Attach from every entry section not marked Remove. Each key is the decimal index, a colon and the sub-index. PrintEntryInfo then disables OK whenever the focused row's key is in that list. The Reserve row is a top-level row with index "0x0000" and sub-index "0", so its key is always "0:0". Once one padding entry has been added, every later attempt to add Reserve finds "0:0" in the list and gets a disabled OK. Ordinary objects need exactly that duplicate check. Padding does not, because it carries no object identity and a PDO may need several gaps of different widths.

The second weakness is in the free-text bit length. Only the Reserve row enables `tbBitLength`. Nothing checks what is typed, and btOk_Click writes `tbBitLength.Text` straight into BitLen. "abc", "0" or an empty string would all be stored.

The third weakness is in btOk_Click itself. Before writing a new section, it scans the listed sections for one with the same index and sub-index whose Symbol contains Remove. If that section is native, it only sets Symbol back to Edit. For Reserve, any removed native padding entry (index 0, sub-index 0) matches. So adding an 8-bit gap could silently revive a removed 16-bit native gap, and the width the user typed would be ignored.

I want the three checks to agree on one idea of "the Reserve row". PrintEntryInfo already decides this by comparing `tbDatatype.Text` with "-" and `tbName.Text` with "Reserve". I will move that test into a small helper, together with a second helper that accepts a bit length only when it parses as an int greater than zero. The helper also requires the text to be exactly the canonical form of that number. That rejects " 8", "08" and "+8", which would otherwise pass int.TryParse and then be written verbatim into the INI. Keeping the comparison on the text boxes is safe for the bit length handler too. PrintEntryInfo fills index, name and data type before it sets the bit length, so when `tbBitLength_TextChanged` fires, the name and type already describe the focused row.

In PrintEntryInfo's top-level branch, the Reserve case now comes first. It enables the bit length box as before, and sets OK from the bit length check instead of the "0:0" lookup. Every other top-level row keeps the existing lookup unchanged. The child branch is untouched. I considered filtering "0:0" out of `existAddPdeEntry` in Attach instead. That would quietly change what the list means, and it would still leave the bit length unchecked, so handling Reserve explicitly in PrintEntryInfo is clearer. The doc comment on `existAddPdeEntry` says OK is disabled when the selection matches a key. That is no longer true for Reserve, so I will amend it.

Typing into the bit length box must update OK live, not only on the next focus change. `tbBitLength_TextChanged` already runs on every change and writes the value back to the focused node. After that write it will recompute OK when the focused node is top-level and is Reserve. For other rows it leaves OK alone, because PrintEntryInfo sets it from the key lookup right after setting the text. When PrintEntryInfo itself sets the text on the Reserve row, the handler and PrintEntryInfo compute the same value, so the order does not matter. The handler's existing dereference of `CurrObjFocusTreeListNode` comes before my addition, so I add no new failure mode there.

In btOk_Click, I compute `isReserve` once, right after the blank-name guard. If it is Reserve and the bit length is invalid, I return before anything is written or pushed to undo, just as the blank-name guard does. This matters because the form's Enter handling calls `btnOk.PerformClick`. Whether a disabled DevExpress button ignores that is something I would rather not rely on. The restore scan also gains `!isReserve` in its condition, so for padding `isNative` stays false and a fresh numbered section is always written with Symbol Add, the typed BitLen and MyNativePdo F. The comment above the scan will say that Reserve never restores.

Take an INI whose PDO lists one section with Index 0, SubIndex 0 and Symbol Add. Today, focusing Reserve gives key "0:0", which is present, so OK is disabled. With the new code the bit length "8" is valid, OK is enabled, and pressing it writes the next "_Entry_n" section with BitLen 8. Typing "abc" or "0" today leaves OK enabled and writes that text. Now OK turns off as soon as the text changes, and btOk_Click refuses it anyway.

Take a second case: a section with Index 0, SubIndex 0, Symbol Remove and MyNativePdo T, where the user types 16 and presses OK. Today the scan matches, `isNative` becomes true, the old section gets Symbol Edit, and its original width survives. Now the scan is skipped and a new Add section with BitLen 16 is created. The removed native entry stays removed.

A test should pin down four things. Reserve is addable while a "0:0" entry already exists. A non-Reserve object whose key exists still has OK disabled. Bit lengths "0", "abc", "" and " 8" leave OK disabled and write nothing, even through Enter. Adding Reserve with a removed native padding entry present creates a new section rather than editing the old one.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Keys of the form "decimalIndex:subIndex" for entries already in this PDO section and not
         /// marked Remove; for example, index 0x6000 sub-index 1 is stored as "24576:1".
-        /// PrintEntryInfo disables OK when the selection matches a key.
+        /// PrintEntryInfo disables OK when the selection matches a key; the Reserve row is never
+        /// checked against these keys, because padding may be mapped any number of times.
         /// </summary>
         List<string> existAddPdeEntry;//為了存index:subindex
         #endregion
@@ -128,6 +129,24 @@
                     existAddPdeEntry.Add(idx.ToString() + ":" + subIdx.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text boxes show the Reserve (padding) row.
+        /// </summary>
+        private bool IsReserveEntry()
+        {
+            return tbDatatype.Text == "-" && tbName.Text == "Reserve";
+        }
+
+        /// <summary>
+        /// A Reserve bit length must be a positive whole number written without signs, spaces or
+        /// leading zeros, because it is stored in BitLen as typed.
+        /// </summary>
+        private bool IsValidReserveBitLength(string text)
+        {
+            int bitLength;
+            return int.TryParse(text, out bitLength) && bitLength > 0 && bitLength.ToString() == text;
         }
 
         /// <summary>
@@ -507,19 +526,20 @@
                 // is checked as "24576:0".
                 var index = Convert.ToInt32(tbIndex.Text, 16);//以16進位轉為int
                 var subindex = "0";
-                if (existAddPdeEntry.Contains(index.ToString() + ":" + subindex))
+                if (IsReserveEntry())  // 如果是Reserve，開啟可編輯BitLength
+                {
+                    // Padding may be mapped any number of times, so existing "0:0" keys do not
+                    // block it; only a bit length that is not a positive whole number does.
+                    tbBitLength.Enabled = true;
+                    btnOk.Enabled = IsValidReserveBitLength(tbBitLength.Text);
+                }
+                else if (existAddPdeEntry.Contains(index.ToString() + ":" + subindex))
                 {
                     btnOk.Enabled = false;
                 }
                 else
                 {
                     btnOk.Enabled = true;
-                }
-
-
-                if (tbDatatype.Text == "-" && tbName.Text == "Reserve")  // 如果是Reserve，開啟可編輯BitLength
-                {
-                    tbBitLength.Enabled = true;
                 }
             }
             else
@@ -558,6 +578,13 @@
                 return;
             }
 
+            // A Reserve entry needs a usable bit length, also when OK is reached through Enter.
+            bool isReserve = IsReserveEntry();
+            if (isReserve && !IsValidReserveBitLength(this.tbBitLength.Text))
+            {
+                return;
+            }
+
             var networkOperator = ProjectInfo.GetOperator();
 
             int nodeId = -1;
@@ -582,13 +609,14 @@
             bool isNative = false;
             string symbol = String.Empty;
             // Looks for a listed entry with the same index and sub-index whose Symbol contains
-            // Remove; when several match, the last one decides isNative and the section.
+            // Remove; when several match, the last one decides isNative and the section. Reserve
+            // never restores a removed entry, so the typed bit length always gets a new section.
             foreach (var section in entrySectionList)
             {
                 var entryIndex = DeviceIni.ReadInteger(section, "Index", -1);
                 var entrySubIndex = DeviceIni.ReadInteger(section, "SubIndex", -1);
                 var symbolAction = DeviceIni.ReadString(section, "Symbol", "", 1000);
-                if (entryIndex == (int)index && entrySubIndex.ToString() == this.tbSubIndex.Text.Trim()
+                if (!isReserve && entryIndex == (int)index && entrySubIndex.ToString() == this.tbSubIndex.Text.Trim()
                     && symbolAction.Contains("Remove"))
                 {
                     isNative = DeviceIni.ReadString(section, "MyNativePdo", "", 1000) == "T";
@@ -724,13 +752,19 @@
         /// <summary>
         /// The edited bit length is written back into the focused row, so the Reserve row keeps its
         /// new width when it is shown again. This also runs when PrintEntryInfo sets the text,
-        /// writing the same value back.
+        /// writing the same value back. On the Reserve row, OK is re-enabled only while the text is
+        /// a valid bit length.
         /// </summary>
         private void tbBitLength_TextChanged(object sender, EventArgs e)
         {
             GetObjFocusNode();
             CurrObjFocusTreeListNode.SetValue((int)COL_OBJECT.bitSize,
                  tbBitLength.Text);
+
+            if (CurrObjFocusTreeListNode.ParentNode == null && IsReserveEntry())
+            {
+                btnOk.Enabled = IsValidReserveBitLength(tbBitLength.Text);
+            }
         }
         #endregion
     }
